The package-clear popup fails with opaque errors when it is opened wrongly. A param that is not a string, such as a number or an object, throws a bare cast exception. A missing current package throws a null reference. Both happen only after the popup has already been half set up. Bad calls should fail up front, before the popup changes anything, with a message that says what was wrong.

OnEnterPopup does a lot before it looks at its inputs. First it resets closeMessage to "Ok" and activates the star. Then it collapses the title, star, message root and both star backgrounds to zero scale. Only after that does it read DataContainer<Data.Root>.Data.currentPackage.display for message2. It then casts param with (string)param, once in the layout condition and again when it fills unlockMessage. The contract is a string or null, and the existing callers pass "Forest unlocked" or null. Any other type fails at the cast with an InvalidCastException that names neither the popup nor what arrived. A null data root or current package gives a NullReferenceException at the message2 line. In both cases the popup is left half collapsed and closeMessage has already been overwritten.

I want both checks at the very top of the method, before closeMessage or any transform is touched. For the param I use `param as string` once and keep the result in a local, unlockText. A non-null param that gives a null unlockText is the wrong type, and it gets an ArgumentException naming the parameter and the full type name it received. The layout condition and the unlock text then use unlockText, so the two casts go away and the param is cast only once. For the package I read the root once into a Data.Root local. If the root or its currentPackage is null, I throw an InvalidOperationException that says the popup was opened with no current package. The message2 line stays as it is, because by then the lookup is known to be safe. I could also log an error and fall back to an empty package name. That would hide a real sequencing mistake in the caller behind a celebratory popup showing wrong text, so failing loudly and early is better here.

Here are two examples. Opening with param 5 today activates the star, zeroes the scales and sets message2, then throws "Cannot cast from source type to destination type". With the new lines it throws an ArgumentException whose message contains "but got System.Int32.", and nothing on the popup has changed. With a null currentPackage the old code throws a NullReferenceException after the scales are zeroed. The new code throws the InvalidOperationException first.

For valid inputs nothing observable changes. A null param still gives the compact layout with buttons at -4.1 and messageRoot1 at -0.76. An empty string still counts as compact, because string.IsNullOrEmpty sees the same value. "Forest unlocked" still produces the -6.34 layout and the same centring. One side effect is that a rejected call no longer resets closeMessage. That fits the goal of leaving state untouched on bad input. The comment above the layout branch needs a sentence saying that other param types are rejected earlier, so it does not suggest that anything reaching it is a string by luck.

Tests should open the popup with an int param and assert an ArgumentException, with the btnRoot and title scales unchanged from before. They should also clear currentPackage and expect an InvalidOperationException. The existing string and null cases should keep passing unchanged.

@@ -48,6 +48,23 @@
 
 	public void OnEnterPopup(object param)
 	{
+		// Validate before touching any state, so a bad call leaves the popup as it was instead of
+		// half collapsed to zero scale.
+		string unlockText = param as string;
+		if (param != null && unlockText == null)
+		{
+			throw new System.ArgumentException(string.Format(
+				"PackageClearPopup expects a string unlock message or null as its param, but got {0}.",
+				param.GetType().FullName), "param");
+		}
+
+		Data.Root root = DataContainer<Data.Root>.Data;
+		if (root == null || root.currentPackage == null)
+		{
+			throw new System.InvalidOperationException(
+				"PackageClearPopup was opened with no current package; set currentPackage before showing the popup.");
+		}
+
 		closeMessage = "Ok";
 		star.SetActive(true);
 
@@ -63,8 +80,9 @@
 		message2.Commit();
 
 		// A null or empty param gives the compact layout with the second message hidden. Any other
-		// string is shown as the unlock message, and the buttons move lower to make room.
-		if (string.IsNullOrEmpty((string)param))
+		// string is shown as the unlock message, and the buttons move lower to make room. Params of
+		// any other type are rejected at the top of this method.
+		if (string.IsNullOrEmpty(unlockText))
 		{
 			messageRoot2.SetActive(false);
 			btnRoot.gameObject.transform.localPosition = new Vector3(0f, -4.1f, 0f);
@@ -73,7 +91,7 @@
 		else
 		{
 			unlockParent.localPosition = Vector3.zero;
-			unlockMessage.text = (string)param;
+			unlockMessage.text = unlockText;
 			unlockMessage.Commit();
 			
 			messageRoot2.SetActive(true);
